The object list can only hide and carry the fixed set of service columns built into the base class. The six key columns become attributes of each Row, and four more are silently dropped. A subclass whose query returns another per-row value that the page needs, such as an identifier used for a link or a style, has no way to keep it out of the visible header and cells. It would have to show it as an ordinary column. Subclasses should be able to name their own extra service columns. Those columns should then be hidden from the listing and delivered as Row attributes. Lists that declare none must render exactly as they do now.

RenderHTML asks the subclass for a DataTable through GetObjectRows and then writes three parts. The first is a Clause, the second a Header with one Item per visible column. The third is a Body with one Row per record. Each Row carries ko, npp, status, pr_otch, pachka and obj as attributes, followed by one Item per visible column. What counts as visible is decided by two identical hard-coded conditions, one in the header loop and one in the row loop. Each excludes those six names plus gs, up, gs_ord and up_ord. Everything else a subclass returns is shown to the user as data.

That is the gap. The base class has a clear notion of service data: values that travel with each row but are not displayed. But only the base class can decide what is service data. A subclass that selects one more technical column has two choices. It can accept it as a visible column, or leave it out of the query and lose the value on the client. Editing the two long conditions for every new list is not an option, because they belong to the shared base class.

I want a protected virtual hook on MetaListObject that returns the names of extra service columns, with a default of null. Being virtual and not abstract, it does not force every existing subclass to change. Lists built through the factory in MetaData keep compiling and keep producing the same XML. A subclass that overrides it gets those columns left out of the header and the row items, and written as attributes of each Row under their column names. That is the same treatment the six key columns already get, so the client reads them the same way.

I considered letting the hook only hide columns, like gs and up today. But a hidden column that is not emitted anywhere is useless to a subclass that chose to select it. The only reason to return the value is so that something downstream can use it. Emitting it as a Row attribute matches the existing convention. I also considered overriding GetObjectRows to strip the column, but that loses the value the same way.

To stop the header and body from drifting apart, I am moving the built-in list into one static array of service column names, next to a second array of the six names that are already written as attributes. A single static helper decides whether a column is hidden. It checks the built-in array with System.Array.IndexOf, which compares with ordinal equality exactly like the current != tests, and then checks the extra list. Both loops call it, so header items and row items stay aligned by position, as the existing comment promises. I am keeping the six explicit attribute writes as they are. They are part of the output order the client may rely on.

The extra names need cleaning once per render, before the header is written. One private method does this and builds a List<string>, which requires System.Collections.Generic among the imports. It skips null or empty names. It skips names the table does not contain, so a subclass may declare a column that only some of its queries return. It skips the six built-in attribute names, since writing ko twice on one Row would produce a duplicate attribute. It skips duplicates within the list for the same reason. A name such as gs is allowed: it is already hidden, and listing it simply makes it an attribute.

DataColumnCollection.Contains and the indexer match names case-insensitively. If a subclass returns "Region" for a column named "region", comparing the declared name against col.ColumnName would fail. The column would then show up both as an attribute and as a visible Item. So the cleaning step stores table.Columns[name].ColumnName, the table's own spelling. That same string is used for the hidden check, the attribute name and the row lookup. A name that is not a valid XML attribute name would make the writer fail. That is the subclass's responsibility, just as its column names already become header ids today.

Take a subclass that returns a table with the ten service columns plus "region" and "name", and overrides the hook to return {"region"}. Today the Header holds Items for region and name, and every Row holds the six attributes plus two Items. With the change, the Header holds only name. Each Row gets the six attributes, then region="…", then one Item for name. With the default hook returning null, the extra list is empty and the helper reduces to the old ten-name test, so the output is byte-for-byte what it is now.

Nothing else in the file needs to change. ParsePostBack and GetAction do not look at columns. The clause and paging attributes are untouched. The comment above the header loop has to be rewritten, because it speaks of "the same list" being skipped. The comment on the six attributes gains a sentence about the extra ones, and the new hook gets its own summary saying where the columns end up.

A test should pin down several cases. The default subclass produces the same Header and Row content as before. A declared extra column disappears from both Header and Row items and appears as a Row attribute after obj. A declared name missing from the table is ignored without error. A declared name differing only in case is hidden and emitted under the table's spelling. Declaring ko, or the same name twice, yields a single attribute and no XmlException.

@@ -9,6 +9,7 @@
 using System.Xml;
 using System.Data;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 using Belrenix.Common;
 
 namespace Belrenix.MetaData
@@ -27,6 +28,44 @@
 		protected abstract DataTable GetObjectRows(IContext context, NameValueCollection param, out int totalCount, ref int start, ref int count);
 		protected abstract UserData GetUserData(IContext context);
 		protected abstract bool DeleteUserData(IContext context);
+
+		private static readonly string[] serviceColumnNames = { "ko", "npp", "status", "pr_otch", "pachka", "obj", "gs", "up", "gs_ord", "up_ord" };
+		private static readonly string[] rowAttributeColumnNames = { "ko", "npp", "status", "pr_otch", "pachka", "obj" };
+
+		/// <summary>
+		/// Names of additional service columns of the table returned by GetObjectRows. Such
+		/// columns are left out of the header and the row items and are written as attributes of
+		/// each Row instead, under the table's column name. Names the table does not contain are
+		/// ignored. The default declares none.
+		/// </summary>
+		protected virtual string[] GetExtraServiceColumns()
+		{
+			return null;
+		}
+
+		private List<string> GetExtraAttributeColumns(DataTable table)
+		{
+			List<string> result = new List<string>();
+			string[] extra = GetExtraServiceColumns();
+			if (extra == null)
+				return result;
+			foreach (string name in extra)
+			{
+				if (string.IsNullOrEmpty(name) || !table.Columns.Contains(name))
+					continue;
+				// Use the table's own spelling, since column lookup ignores case.
+				string columnName = table.Columns[name].ColumnName;
+				if (System.Array.IndexOf(rowAttributeColumnNames, columnName) >= 0 || result.Contains(columnName))
+					continue;
+				result.Add(columnName);
+			}
+			return result;
+		}
+
+		private static bool IsServiceColumn(string columnName, List<string> extraColumns)
+		{
+			return System.Array.IndexOf(serviceColumnNames, columnName) >= 0 || extraColumns.Contains(columnName);
+		}
 		/// <summary>
 		/// The first non-empty flag in this fixed order wins, so a request with both all and filter
 		/// set yields all; with none set the previous clauseMode is kept and newQuery becomes
@@ -125,12 +164,14 @@
 			}
 			writer.WriteEndElement();
 
+			List<string> extraColumns = GetExtraAttributeColumns(table);
 			writer.WriteStartElement(objectsHeaderElementName);
 			foreach (DataColumn col in table.Columns)
 			{
-				// Key and service columns are kept out of the header; the same list is skipped in
-				// each body row, so header items and row items stay aligned by position.
-				if (col.ColumnName != "ko" && col.ColumnName != "npp" && col.ColumnName != "status" && col.ColumnName != "pr_otch" && col.ColumnName != "pachka" && col.ColumnName != "obj" && col.ColumnName != "gs" && col.ColumnName != "up" && col.ColumnName != "gs_ord" && col.ColumnName != "up_ord")
+				// Key, service and subclass-declared extra columns are kept out of the header; the
+				// same check is applied in each body row, so header items and row items stay
+				// aligned by position.
+				if (!IsServiceColumn(col.ColumnName, extraColumns))
 				{
 					writer.WriteStartElement(rowItemElementName);
 					writer.WriteAttributeString("id", col.ColumnName);
@@ -145,16 +186,18 @@
 			{
 				writer.WriteStartElement(rowElementName);
 				// Six service columns become row attributes, so every table returned by
-				// GetObjectRows must contain them.
+				// GetObjectRows must contain them. Extra service columns follow them as attributes.
 				writer.WriteAttributeString("ko", row["ko"].ToString());
 				writer.WriteAttributeString("npp", row["npp"].ToString());
 				writer.WriteAttributeString("status", row["status"].ToString());
 				writer.WriteAttributeString("pr_otch", row["pr_otch"].ToString());
 				writer.WriteAttributeString("pachka", row["pachka"].ToString());
 				writer.WriteAttributeString("obj", row["obj"].ToString());
+				foreach (string extraColumn in extraColumns)
+					writer.WriteAttributeString(extraColumn, row[extraColumn].ToString());
 				foreach (DataColumn col in table.Columns)
 				{
-					if (col.ColumnName != "ko" && col.ColumnName != "npp" && col.ColumnName != "status" && col.ColumnName != "pr_otch" && col.ColumnName != "pachka" && col.ColumnName != "obj" && col.ColumnName != "gs" && col.ColumnName != "up" && col.ColumnName != "gs_ord" && col.ColumnName != "up_ord")
+					if (!IsServiceColumn(col.ColumnName, extraColumns))
 					{
 						writer.WriteStartElement(rowItemElementName);
 						writer.WriteValue(row[col].ToString());
